The bonus cadence in GetRandomBonus is spelled out as four almost identical switch branches. Each branch repeats the same random-pick and simple-block loading code and differs only in one number, and the `case 0` branch can never run. The call counter also has no way to restart. Only the first call of the whole session is guaranteed a bonus, and later rounds land at arbitrary points in the cycle. I want the cadence kept in one readable place with unchanged picks, and a public `ResetCallCounter()` that a new round can call so its first block is again a bonus.

Today GetRandomBonus rebuilds list_availBonuses from PlayerPrefs and increments the static callCounter. If no bonus is available, it returns a random simple block loaded from Resources. Otherwise it switches on list_availBonuses.Count. With one bonus it returns a bonus when callCounter is 1 or divisible by 4. With two, the divisor is 3. With three, it is 2. The default branch, for four or more, always returns a bonus. Every non-bonus path has its own copy of the Resources.Load line that picks from StaticParams.list_SimplePlocks.

The cases differ in only one number, the modulus. The bodies of cases 1 to 3 are the same apart from that value, and the default is the same rule with a modulus of 1, since every counter value is divisible by 1. Case 0 is dead code, because the `list_availBonuses.Count == 0` check just above it has already returned. The result is about forty lines for one small rule. Changing the cadence for one bonus count means finding the right branch among near-copies, and adding a fifth level means writing a fifth copy.

The second problem is the counter. callCounter is static and only ever goes up. The comment on the rule says the first call and every n-th call give a bonus, but "first" means the first call since the class was loaded, not the first block of a round. The ball trigger scripts call GetRandomBonus, and nothing here resets the count. A second round therefore starts wherever the first one stopped. Take one available bonus, and say the previous round ended after call 9. The next round's first block comes from call 10, and 10 % 4 is 2, so it is a simple block. The first bonus of that round arrives at call 12, on its third block. With a reset, that first block is call 1 and a bonus.

I will express the cadence as a small table indexed by the number of available bonuses: `{ 0, 4, 3, 2, 1 }`. Index 0 is never read, because the empty case returns earlier. It only keeps the indices aligned with the counts. A private IsBonusCall looks up the interval with `Mathf.Min(bonusCount, bonusIntervals.Length - 1)`, so five, six or more bonuses all use the last entry, which is 1. It then applies the same condition as before: `callCounter == 1` or `callCounter % interval == 0`. For counts 1, 2 and 3 this gives exactly the existing conditions. For four or more, `callCounter % 1 == 0` is always true, which matches the default branch. The modulus is never zero, because the count is at least 1 by the time the lookup happens.

The switch itself is replaced by one branch. If IsBonusCall holds, it returns a random element of list_availBonuses. Otherwise it returns a simple block. The repeated simple-block expression moves into a private GetRandomSimpleBlock, which the empty-list path also uses. Its body keeps exactly the same expression, with the same Random.Range over list_SimplePlocks.Length and the same cast to GameObject. At the same time I replace the obsolete Random.RandomRange with Random.Range. The integer overload has the same exclusive upper bound, and Random.Range is already called that way elsewhere in the method, so the bonus pick keeps its distribution.

I considered a less invasive route: keep the switch and only fold the duplicated Resources.Load into a helper. That would still leave four places encoding one rule, plus the dead case 0. A table also matches how the existing comment describes the behaviour, as one number per bonus count. Computing the interval from a formula, such as 5 minus the count, would fit the current values by coincidence. It would also make the next adjustment awkward, whereas a table entry can be changed on its own.

For the reset I add a public static ResetCallCounter that sets callCounter to 0, so the next increment makes it 1 and the first-call rule applies again. I prefer this to resetting the counter automatically, for example whenever the number of available bonuses changes. An automatic reset would change the picks for existing callers without being asked to, and the right moment to restart is when a round begins, which is the caller's decision. callCounter stays public and keeps its name, since other code may read or set it. ResetCallCounter is the explicit way to do the same thing. Deciding where a new round actually starts, and calling the method there, is probably the job of the game flow code, not this class.

Names and signatures that other code relies on do not change: list_availBonuses, callCounter, DefineAvailBonuses and GetRandomBonus. The new helpers and the table are private. The header comment gains a sentence about resetting, so the description of the counter stays true. The comment above the old switch, which lists calls 1, 4, 8, 12 for one bonus and so on, remains accurate because the table encodes exactly those intervals, so I keep it as it is.

Edge cases. With no bonuses, the path still loads a random simple block on every call and still increments the counter. This is unchanged, because the increment happens before the empty check. With exactly four bonuses, the index hits the last table entry, interval 1, and every call is a bonus. That also holds for ten bonuses, through the Mathf.Min clamp. Calling ResetCallCounter twice in a row is harmless. An int overflow of the counter would require billions of calls, and it behaves no differently than before.

A second example shows the unchanged picks. With two available bonuses and a fresh counter, calls 1 through 6 give bonus, simple, bonus, simple, simple, bonus under the present switch. They give the same under the table: call 1 by the first-call rule, and calls 3 and 6 because they are divisible by 3. With three bonuses, calls 1, 2 and 4 give bonuses and call 3 gives a simple block, both before and after.

A test should pin the cadence for each count from 1 to 4 over the first dozen calls, including a count above four that falls back to the last entry. It should also check that after ResetCallCounter the next call returns a bonus whenever at least one is enabled. The existing sixty-call check, which collects the distinct block names, keeps working and gets the same set, since no pick rule changes.

@@ -2,7 +2,8 @@
  * Chooses which block prefab to spawn. The choice is either a bonus enabled in PlayerPrefs or a
  * random simple block loaded from Resources. GetRandomBonus rebuilds the static list of available
  * bonuses on every call. It also counts its calls in a static counter, and that counter sets how
- * often a bonus is returned.
+ * often a bonus is returned. ResetCallCounter sets that counter back to zero, so the next call
+ * counts as the first one again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     //chtoby srabatyvalo ne v 2 hoda s rynda
     public static int callCounter;
+
+    // Bonus interval indexed by the number of available bonuses (index 0 is never used, larger
+    // counts use the last entry): a bonus comes on call 1 and on every call divisible by it.
+    static readonly int[] bonusIntervals = { 0, 4, 3, 2, 1 };
 
     void Start () {
 		
@@ -38,6 +43,28 @@
             }
         }
     }
+    /// <summary>
+    /// Restarts the bonus cadence, e.g. when a new round begins, so the next GetRandomBonus call
+    /// counts as the first one and returns a bonus if any is available.
+    /// </summary>
+    public static void ResetCallCounter()
+    {
+        callCounter = 0;
+    }
+
+    // Loads a random entry of StaticParams.list_SimplePlocks.
+    static GameObject GetRandomSimpleBlock()
+    {
+        return (Resources.Load(StaticParams.list_SimplePlocks[Random.Range(0, StaticParams.list_SimplePlocks.Length)]) as GameObject);
+    }
+
+    // True on the first call and on every call divisible by the interval for this bonus count.
+    static bool IsBonusCall(int bonusCount)
+    {
+        int interval = bonusIntervals[Mathf.Min(bonusCount, bonusIntervals.Length - 1)];
+        return (callCounter == 1) || (callCounter % interval == 0);
+    }
+
     public static GameObject GetRandomBonus()
     {
         //opredelyaem dostupnye bonusnye bloki. 
@@ -53,47 +80,17 @@
         if (list_availBonuses.Count == 0)
         {
             // esli bonusov net, vozvrashhaem sluchajnyj prostoj blok
-            return (Resources.Load(StaticParams.list_SimplePlocks[Random.Range(0, StaticParams.list_SimplePlocks.Length)]) as GameObject);
+            return GetRandomSimpleBlock();
         }
 
         // More available bonuses make bonus picks more frequent. With one bonus, calls 1, 4, 8, 12
         // and so on return a bonus; with two, calls 1, 3, 6, 9; with three, call 1 and every even
         // call; with four or more, every call. All other calls return a simple block.
-        switch(list_availBonuses.Count)
+        if (IsBonusCall(list_availBonuses.Count))
         {
-            case 0:
-                return (Resources.Load(StaticParams.list_SimplePlocks[Random.Range(0, StaticParams.list_SimplePlocks.Length)]) as GameObject);
-            case 1: 
-                if ( (callCounter==1) || (callCounter % 4== 0) )
-                {
-                    return list_availBonuses[Random.RandomRange(0, list_availBonuses.Count)];
-                }
-                else
-                {
-                    return (Resources.Load(StaticParams.list_SimplePlocks[Random.Range(0, StaticParams.list_SimplePlocks.Length)]) as GameObject);
-                }
-            case 2:
-                if ((callCounter == 1) || (callCounter % 3 == 0))
-                {
-                    return list_availBonuses[Random.RandomRange(0, list_availBonuses.Count)];
-                }
-                else
-                {
-                    return (Resources.Load(StaticParams.list_SimplePlocks[Random.Range(0, StaticParams.list_SimplePlocks.Length)]) as GameObject);
-                }
-            case 3:
-                if ((callCounter == 1) || (callCounter % 2 == 0))
-                {
-                    return list_availBonuses[Random.RandomRange(0, list_availBonuses.Count)];
-                }
-                else
-                {
-                    return (Resources.Load(StaticParams.list_SimplePlocks[Random.Range(0, StaticParams.list_SimplePlocks.Length)]) as GameObject);
-                }
-            default:
-                return list_availBonuses[Random.RandomRange(0, list_availBonuses.Count)];
-
+            return list_availBonuses[Random.Range(0, list_availBonuses.Count)];
         }
+        return GetRandomSimpleBlock();
         
     }
 }
